The code that drives the lines of an impact arc is spread over three places. Working out a new path is a static helper that reaches into the arc for everything it uses, clearing the lines away is spelled out inside the per-frame update, and the path code carries a temporary that does no work. Please simplify this so that an arc looks after its own lines once it has them, and the update only decides whether an arc lives on or ends. Nothing may change on screen, in timing, or for callers of ImpactArcs.

The Arc class is a bare holder of fields, and everything done to it happens elsewhere. Jump is a static method that takes an Arc and goes through p_arc for its lines, its struck point and its effect's length; it touches no other state apart from Joints and Scatter. The end of an arc is written out in the runner's Update, as a loop over arc.Lines that destroys each game object still there. So moving the lines and getting rid of them sit far from the field that holds them, and Update mixes a decision about time with the details of line renderers.

The cause is simply that the data and the work on it are kept apart. Both pieces belong to one arc and need nothing from the runner, so I make them instance methods of Arc: Jump moves there without its parameter, and a new DestroyLines takes over the cleanup loop. Add then calls arc.Jump() after putting the arc in the list, and Update reads as one question: if the arc has time left it jumps, otherwise its lines are destroyed and it leaves the list.

While Jump moves, its local point can go. Today it starts as the struck point, is passed to SetPosition for index 0, and is then overwritten in every turn of the joint loop before being read. It looks like a running position, as if each joint were built on the one before, but each joint is really computed afresh from At. Passing At and the joint expression straight to SetPosition says that plainly, and the inner loop shrinks to one statement.

I considered going further and giving each arc a parent object, so that one Destroy would clear all its lines. That would be shorter still, but it changes the object hierarchy and what happens when a single line is already gone. I also leave the creation of the lines in Add, since the parent and material used there belong to the static class rather than to one arc. Lines therefore stays a field that Add fills, which is acceptable in a private nested class.

The arithmetic has to stay exactly as it is. Take At as (1, 0, 0), a Length of 2 and a first scatter pointing straight up, so reach is (0, 2, 0). For the joint halfway along, reach * joint / Joints is (0, 1, 0), and a scatter of (0.5, 0, 0) times 2 * 0.15 adds (0.15, 0, 0). The present lines put that joint at (1.15, 1, 0), and the new ones do too, because the expression and its order of evaluation are untouched. Scatter is still called once for the reach and once per joint, in the same sequence, so the random numbers are consumed identically.

The ending is just as direct. With Ends at 10, a frame at time 9.9 jumps and continues both before and after; a frame at exactly 10 fails the strict comparison and destroys the lines, then removes the entry. The null check on each line moves along with the loop, so a line that has already been destroyed is still skipped. Jump has no such check today and I add none, as that would be a separate decision about behaviour.

One detail of the move matters for compiling. Inside the runner, Destroy is inherited from MonoBehaviour, but Arc is a plain class, so the call has to be Object.Destroy, which is the same static method. Joints and Scatter are members of the enclosing class, and a nested class can use them unqualified even when they are private, so neither needs to move.

Outside code only goes through ImpactArcs.Add, Ensure and OnMech, and none of their signatures change. A useful play mode test would seed Random, add an arc, and compare the line positions with those computed by the same formula; a second would let the arc run past its Ends and check that its line objects are gone and that OnMech no longer reports it. Both should hold equally before and after this work.

@@ -17,6 +17,26 @@
         public int Player;
         public float Ends;
         public LineRenderer[] Lines;
+
+        /// <summary>Each line takes a new jagged path out from the struck point.</summary>
+        public void Jump()
+        {
+            foreach (LineRenderer line in Lines)
+            {
+                Vector3 reach = Scatter().normalized * Fx.Length;
+                line.SetPosition(0, At);
+                for (int joint = 1; joint <= Joints; joint++)
+                    line.SetPosition(joint, At + reach * joint / Joints + Scatter() * (Fx.Length * 0.15f));
+            }
+        }
+
+        /// <summary>Clears away the lines that are still there, once the arc has died out.</summary>
+        public void DestroyLines()
+        {
+            foreach (LineRenderer line in Lines)
+                if (line != null)
+                    Object.Destroy(line.gameObject);
+        }
     }
 
     private static readonly List<Arc> s_arcs = new List<Arc>();
@@ -57,7 +77,7 @@
             arc.Lines[i] = line;
         }
         s_arcs.Add(arc);
-        Jump(arc);
+        arc.Jump();
     }
 
     /// <summary>Whether arcs crawl over the player's mech now.</summary>
@@ -82,22 +102,6 @@
         return -1;
     }
 
-    /// <summary>Each line takes a new jagged path out from the struck point.</summary>
-    private static void Jump(Arc p_arc)
-    {
-        foreach (LineRenderer line in p_arc.Lines)
-        {
-            Vector3 reach = Scatter().normalized * p_arc.Fx.Length;
-            Vector3 point = p_arc.At;
-            line.SetPosition(0, point);
-            for (int joint = 1; joint <= Joints; joint++)
-            {
-                point = p_arc.At + reach * joint / Joints + Scatter() * (p_arc.Fx.Length * 0.15f);
-                line.SetPosition(joint, point);
-            }
-        }
-    }
-
     /// <summary>A random offset within the unit cube, never zero.</summary>
     private static Vector3 Scatter()
     {
@@ -114,12 +118,10 @@
                 Arc arc = s_arcs[i];
                 if (Time.time < arc.Ends)
                 {
-                    Jump(arc);
+                    arc.Jump();
                     continue;
                 }
-                foreach (LineRenderer line in arc.Lines)
-                    if (line != null)
-                        Destroy(line.gameObject);
+                arc.DestroyLines();
                 s_arcs.RemoveAt(i);
             }
         }
